On the nailboard annotation style, the end settings and the frame settings are two views of one shared configuration, so assigning either one silently replaces what the other returns. Code that shows or caches both has no way to learn this and can keep displaying a stale object. The style should announce changes through the platform's standard property change notification. Assigning either view must announce both, and every assignment counts, even of the same object. Assigning the text rotation must announce it too. Resetting to defaults, or copying onto an existing style, should announce that everything changed. Stored data and returned values stay as they are.

EndSettings and FrameSettings both return _annotationConfiguration, and both setters do nothing but store the incoming value there. The comment above EndSettings says as much: setting either one replaces the object the other returns. That sharing is deliberate, since the two properties differ only in the editor shown. What is missing is any signal that it has happened. Someone who holds the object from FrameSettings and then sees EndSettings assigned has nothing to react to.

Take a concrete case. A style holds configuration A, and a view has read FrameSettings and keeps A. Something then assigns configuration B through EndSettings. With the present setter the field becomes B, FrameSettings would now return B, but the view still works with A, and nothing tells it to read again. With the new setter the field becomes B in the same way, and then two notifications go out, first for EndSettings and then for FrameSettings. A view that listens for FrameSettings reads again and gets B.

One tempting alternative is to separate the two views, so that assigning the end keeps the old frame. I decide against it. The API layer builds these settings from its own annotation setting, and it reads the frame type and visibility through FrameSettings and the end type and size through EndSettings. If it assigns one complete configuration through a single property, which is probably what happens somewhere, a split setter would quietly drop half of it. Announcing the existing behaviour leaves the result of every assignment alone.

For the mechanism I use INotifyPropertyChanged from System.ComponentModel rather than an event of my own. It is the contract that binding code on the platform already understands, and its arguments carry a property name, which is exactly what is needed to say that a write through one property also affects another. The cost is one import and one interface on the class. I still have to check that the base class does not already offer an event or a method of the same name, because mine would then hide it.

Both setters go through one private method, SetAnnotationConfiguration, which stores the value and then raises both names. Keeping the pair in one place matters more than the line it saves: if each setter raised its own list, the two lists could drift apart, and the missing name would be precisely the defect I am fixing. The field is written before either notification, so a handler for the first name already sees the new object through both properties.

I considered skipping the notification when the assigned object is the one already held. For this class that would be wrong. The getter hands out the live object, so an editor may well change it in place and assign the same reference back. A reference check would swallow exactly that case. Every assignment therefore announces itself. The price is that a handler which unconditionally assigns the same property again will recurse, which is the usual rule for handlers of this event, and the comment on the event states that repeated assignments are announced.

TextRotation has its own field, so its setter raises only its own name. If the rotation is zero radians and a caller assigns new ValueHolder(1.5, UNIT.RADIAN), today the field changes and nobody hears of it; afterwards the field changes identically and one notification named TextRotation follows. EndSettings and FrameSettings are not mentioned in that case, because their shared object has not moved.

Two other routes replace these values without passing through a setter. Init assigns a fresh configuration with aftNone and aetDash and a rotation of 0.0 radians, and CloneMe writes cloned objects straight into the fields of the target. If only the setters spoke up, a listener on an existing style would miss both a reset and a copy. Each of these also involves the base class, which probably touches inherited line and font values. I therefore raise a single notification with a null property name, which by the platform's convention means that all properties may have changed.

Order matters in both. In Init the notification comes after the configuration and the rotation have been assigned, so a handler never reads a half reset style. In CloneMe I keep the result of base.CloneMe in a local, raise on the target, and then return that result, so handlers run only once the inherited part has been copied as well. The notification belongs to qr, the instance that changed, and not to the source. Subscribers are not carried from source to target, because nothing copies the event.

Init may be called while the object is still under construction. Nobody can have subscribed at that moment, and the raising method takes the handler into a local and checks it for null, so the call does nothing. I keep OnPropertyChanged protected, because the configuration field is meant to be reachable from subclasses, but not virtual, so that an early Init cannot run an override before its own constructor has finished.

There are limits I want to state in the comments. Changing a member of the configuration object in place is not announced, only assignment is. Loading stored data probably fills the serialized fields directly and would then be silent too, which is acceptable since listeners normally attach later. The event carries no Serialized attribute, so it should not enter the stored form; that rests on the persistence code working by attribute, which is worth confirming.

Tests should pin down the names and their order. Assigning through EndSettings yields EndSettings then FrameSettings, and assigning through FrameSettings yields the same pair, with both properties already returning the new object inside the first handler. Assigning the same reference twice yields the pair twice. TextRotation yields one name. Init on a subscribed style yields one notification with a null name, and CloneMe yields one on the target and none on the source. With no subscriber, all of these must complete as they do today.

@@ -2,8 +2,11 @@
  * Holds the nailboard annotation style: a line and font base plus one annotation configuration and
  * a text rotation, with serialization, property-grid and API attributes on its members. Init sets
  * defaults, and CloneMe copies both values into another instance before the base class copies the
- * inherited settings.
+ * inherited settings. Changes to the values held here are announced through
+ * INotifyPropertyChanged, because two of the properties share one configuration object and a write
+ * through one of them also changes the other.
  */
+using System.ComponentModel;
 using QUADATO.Harness.CodeGenAttributes;
 using QUADATO.Harness.Common.Persistence;
 using QUADATO.Harness.Core;
@@ -19,7 +22,7 @@
 {
     [ApiClass(ApiName = "AnnotationSetting", DocumentSelection = ApiAttribute.DocumentSelectionFlags.Nailboard)]
     [SerializedClass("annotationSettings")]
-    public class AnnotationSettings : LineFontSettingsItem
+    public class AnnotationSettings : LineFontSettingsItem, INotifyPropertyChanged
     {
         [Serialized("annotationConfig")]
         protected AnnotationConfiguration _annotationConfiguration;
@@ -28,9 +31,18 @@
         private ValueHolder _textRotation;
 
         /// <summary>
+        /// Raised after EndSettings, FrameSettings or TextRotation has been assigned, even when the
+        /// assigned object is the one already held, since it may have been edited in place. A null
+        /// property name means that all properties may have changed; Init and CloneMe raise it that
+        /// way. Changing a member of the configuration object itself raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// EndSettings and FrameSettings both read and write the same _annotationConfiguration and
         /// differ only in the editor shown. Setting either one therefore replaces the object the
-        /// other returns.
+        /// other returns, and PropertyChanged is raised for both names whichever of them was
+        /// assigned.
         /// </summary>
         [Editable(Editor = "QUADATO.Harness.AppCore.PropGrid.PropEditors.AnnotationEndTypeEditor",
             Name = "pgnEndType",
@@ -41,7 +53,7 @@
             get { return _annotationConfiguration; }
             set
             {
-                _annotationConfiguration = value;
+                SetAnnotationConfiguration(value);
             }
         }
 
@@ -54,7 +66,7 @@
             get { return _annotationConfiguration; }
             set
             {
-                _annotationConfiguration = value;
+                SetAnnotationConfiguration(value);
             }
         }
 
@@ -67,7 +79,11 @@
         public ValueHolder TextRotation
         {
           get { return _textRotation; }
-          set { _textRotation = value; }
+          set
+          {
+              _textRotation = value;
+              OnPropertyChanged("TextRotation");
+          }
         }
 
         /// <summary>
@@ -90,6 +106,8 @@
             _annotationConfiguration = new AnnotationConfiguration(AnnotationFrameType.aftNone, true, AnnotationEndType.aetDash, 
                 0.005F, QUADATO.Harness.Core.Settings.Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.LENGTH));
 			_textRotation = new ValueHolder(0.0, UNIT.RADIAN);
+			// Raised last, so that a handler sees the complete set of defaults.
+			OnPropertyChanged(null);
 		}
 
         /// <summary>
@@ -107,7 +125,37 @@
                 qr._annotationConfiguration = _annotationConfiguration.Clone();
             }
             qr._textRotation = _textRotation.Clone();
-            return base.CloneMe(item);
+            DisplayConfigurationSettingsItem result = base.CloneMe(item);
+            // The fields of the target were written directly, so its listeners are told here, once
+            // the inherited settings have been copied as well.
+            qr.OnPropertyChanged(null);
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the configuration shared by EndSettings and FrameSettings and announces both
+        /// properties. The field is written first, so a handler already gets the new object from
+        /// either property.
+        /// </summary>
+        private void SetAnnotationConfiguration(AnnotationConfiguration configuration)
+        {
+            _annotationConfiguration = configuration;
+            OnPropertyChanged("EndSettings");
+            OnPropertyChanged("FrameSettings");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property, or for all properties when the name is
+        /// null. Subclasses that write _annotationConfiguration directly should call it themselves.
+        /// It is not virtual because Init may run before a subclass is fully constructed.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
